When this document view is given a different document, monitoring does not move over cleanly. Rows registered with the previous document can be withdrawn from the new one instead, so the old document keeps elements that are no longer on screen. If the new context is not a monitoring document, the old one goes on switching columns. Columns added while a monitoring state is already in force ignore it until the next change. Registrations and column visibility should always follow the document being shown, and columns should return to their non-monitoring appearance when there is no monitoring document.

The control has two links to its document: a subscription to `IsMonitoring`, which drives column visibility, and a set of row registrations, made through `AddMonitoringElement` and undone through `RemoveMonitoringElement`. Both are written as if the data context hardly ever changes. The program keeps one instance of this control and hands that same instance out each time it is asked for, so a change of document underneath living rows and columns is ordinary use and not a corner case.

The row side is the more serious of the two. `DataGridOnLoadingRow` registers the row's view model with whatever `this.DataContext` is at that moment, and `DataGridOnUnloadingRow` withdraws it from whatever `this.DataContext` is at a later moment. Nothing records which document actually took the element. If the context changes in between, the two calls go to different objects.

Take a row whose view model is a1, loaded while document A is the context and A supports monitoring. A receives `AddMonitoringElement(a1)`. The context then becomes document B, which also supports monitoring, and the row unloads. Under the present lines B receives `RemoveMonitoringElement(a1)`, for an element it never had, and A is never told anything, so a1 stays registered there. If the new context is null or a plain view model, nobody is told at all.

The subscription has a similar hole. `OnDataContextChanged` disposes the previous subscription only inside the branch that has found a new monitoring view model. Swapping A for B is therefore fine, but swapping A for something that is not a monitoring document leaves A's stream alive. If A's `IsMonitoring` then goes from true to false, the columns shown for the unrelated context flip, because `OnNextMonitoring` does not care who is speaking.

The third gap is in `DataGridColumnsOnCollectionChanged`. It adds new columns to the grid and does nothing about their visibility. `OnNextMonitoring` only reaches the columns present when a value arrives, so a column with the `Hide` behavior that is added after a true value stays visible until the flag next changes. Since the control outlives a single document, columns arriving after the first value are quite possible.

For the rows I want the registration itself to be remembered: a dictionary from `DataGridRow` to the document and the element that were used. Unloading then looks up the row and withdraws exactly that element from exactly that document. The simpler idea of remembering only the previous view model and consulting it on unload is tempting, but it depends on whether the grid unloads its rows before or after the control hears about its new context, and I would rather not build on that order.

With the recorded pair the order stops mattering. If the rows unload first, when `this.DataContext` already says B, the entry still names A and A gets the withdrawal. If the control hears first, it releases every registration whose document is not the current context, and the later unload finds no entry and does nothing. In the example, A receives `RemoveMonitoringElement(a1)` once either way and B never hears of a1. Rows that were already registered with B by then are kept, because the comparison is by reference against the current context.

I do not register rows that are still loaded with the new document at the moment of the swap. They display the old document's items, and adding those to B only to take them out again would be noise. The grid probably takes its items from the data context, in which case it loads rows afresh for B and the loading handler registers them. That binding still has to be checked in the markup; if a grid kept identical rows across two documents, they would go unregistered until they load again.

Pairing by record also changes what happens when `SupportsMonitoring` varies during a row's life. Today the flag is read again on unload, so an element added while it was true is left behind if it has since become false, and an element never added is withdrawn if it has since become true. Once the record decides, an added element is always withdrawn and one that was never added never is. I think that is what the paired handlers intend, and the flag remains the gate for adding.

A row could in principle be announced as loading twice with no unload in between. Overwriting its entry would lose the earlier registration, so the loading handler releases the row first. For a row with no entry that does nothing. The cast to `IMonViewModelBase` stays where the element is read on loading, so a row with an unsuitable context fails there as it does now. On unload no cast is needed any more, because the element comes from the record.

For the columns, the subscription has to end on every context change, before the new context is examined. What the columns should look like without a monitoring document is a choice: I treat it as not monitoring, so `Hide` columns become visible and `Show` columns invisible. Leaving the last state frozen would show the monitoring layout for a document that has no monitoring. With A at true and a switch to a plain context, a `Hide` column sits at `IsVisible` false under the present lines and goes to true under the new ones.

That reset should only happen if some monitoring value has ever been applied. A control whose contexts have never been monitoring documents keeps the visibility its columns were set up with today, and it should go on doing so. A nullable boolean holding the last applied value expresses this: null means nothing has been applied yet, and neither the reset nor newly added columns touch anything in that state. Once a value is known, added columns take it before they join the grid, so they do not appear briefly in the wrong state.

To apply a state to just the new columns, the loop over `_dataGrid.Columns` needs to accept any sequence of columns. I keep the switch as it is and pass it the columns, with `OnNextMonitoring` recording the value and handing over the full grid. Columns that do not implement `IMonDataGridColumn` are still left alone. One consequence is that a column with an undefined `MonitoringBehavior` raises the `ArgumentOutOfRangeException` as soon as it is added once a value is known, where before it would wait for the next value. Only additions to `DataGridColumns` are forwarded, and I leave that rule alone, since removal is a separate question.

A test should use two fake documents that record their calls. It should load a row under A, switch to B, unload the row, and check that A saw one add and one remove of the same element and that B saw neither; the same should hold when the unload comes before the control handles its new context. A second test should switch from a monitoring A to a plain object, toggle A, and check that the columns take the non-monitoring layout and stay there. A third should add a `Hide` column after a true value and find it invisible, and find a column's visibility untouched when no value has ever arrived.

@@ -3,12 +3,16 @@
  * register with the document view model for monitoring. Columns added to the public
  * DataGridColumns collection are copied into the grid named SubjectDataGrid. When the data context
  * is a monitoring document view model, its IsMonitoring value is observed on the main thread and
- * switches column visibility according to each column's monitoring behavior. Loading and unloading
- * rows add and remove each row's view model from monitoring when the view model supports it.
+ * switches column visibility according to each column's monitoring behavior; columns added later
+ * take the state in force, and without a monitoring document the columns fall back to the
+ * non-monitoring state. Loading a row adds its view model to the document's monitoring when the
+ * document supports it; unloading the row, or switching to another document, removes it from the
+ * document it was added to.
  * Double-tapping an image or text inside a tree item runs that item's rename command if it can
  * execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,12 +37,24 @@
     public partial class MonOrganizedTreeCollectionDocument : UserControl
     {
         /// <summary>
-        /// Subscription to the current view model's IsMonitoring stream; replaced whenever a new
-        /// monitoring view model becomes the data context.
+        /// Subscription to the current view model's IsMonitoring stream; ended on every change of
+        /// the data context and null while the context is not a monitoring view model.
         /// </summary>
         private IDisposable _monitoringSubscriber;
         private readonly ObservableCollection<DataGridColumn> _dataGridColumns = new ObservableCollection<DataGridColumn>();
         private readonly DataGrid _dataGrid;
+
+        /// <summary>
+        /// Loaded rows that were added to monitoring, each with the document that took it and the
+        /// element that was handed over, so that removal always reaches the same document.
+        /// </summary>
+        private readonly Dictionary<DataGridRow, (IMonMonitoringDocumentViewModel Document, IMonViewModelBase Element)> _monitoredRows =
+            new Dictionary<DataGridRow, (IMonMonitoringDocumentViewModel Document, IMonViewModelBase Element)>();
+
+        /// <summary>
+        /// Monitoring state last applied to the columns; null until a first value has arrived.
+        /// </summary>
+        private bool? _isMonitoring;
 
         public MonOrganizedTreeCollectionDocument()
         {
@@ -57,21 +73,36 @@
         {
             base.OnDataContextChanged(e);
 
+            // End the previous subscription whatever the new context is, so a document that is no
+            // longer shown cannot toggle the columns.
+            _monitoringSubscriber?.Dispose();
+            _monitoringSubscriber = null;
+
+            this.ReleaseRowsOfOtherDocuments();
+
             if (this.DataContext is IMonMonitoringDocumentViewModel monMonitoringDocumentViewModel)
             {
-                // Dispose the previous subscription first so a swapped view model does not leave
-                // two streams toggling the same columns.
-                _monitoringSubscriber?.Dispose();
                 _monitoringSubscriber = monMonitoringDocumentViewModel
                     .WhenAnyValue(x => x.IsMonitoring)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(this.OnNextMonitoring);
             }
+            else if (_isMonitoring.HasValue)
+            {
+                // Columns no document has switched yet keep the visibility they were set up with.
+                this.OnNextMonitoring(false);
+            }
         }
 
         private void OnNextMonitoring(bool isMonitoring)
         {
-            foreach (var dataGridColumn in _dataGrid.Columns)
+            _isMonitoring = isMonitoring;
+            ApplyMonitoring(_dataGrid.Columns, isMonitoring);
+        }
+
+        private static void ApplyMonitoring(IEnumerable<DataGridColumn> columns, bool isMonitoring)
+        {
+            foreach (var dataGridColumn in columns)
             {
                 // Columns that do not implement IMonDataGridColumn keep their visibility
                 // untouched.
@@ -101,19 +132,48 @@
 
         private void DataGridOnUnloadingRow(object? sender, DataGridRowEventArgs e)
         {
+            // The data context may already be another document, so the recorded one is used.
+            this.ReleaseRow(e.Row);
+        }
+
+        private void DataGridOnLoadingRow(object? sender, DataGridRowEventArgs e)
+        {
+            // A row loaded again without unloading gives up its earlier element first.
+            this.ReleaseRow(e.Row);
+
             // Contexts that are not monitoring view models, or do not support monitoring, leave
             // rows untracked.
             if (this.DataContext is IMonMonitoringDocumentViewModel monMonitoringDocumentViewModel && monMonitoringDocumentViewModel.SupportsMonitoring)
             {
-                monMonitoringDocumentViewModel.RemoveMonitoringElement((IMonViewModelBase)e.Row.DataContext);
-            }
-        }
-
-        private void DataGridOnLoadingRow(object? sender, DataGridRowEventArgs e)
-        {
-            if (this.DataContext is IMonMonitoringDocumentViewModel monMonitoringDocumentViewModel && monMonitoringDocumentViewModel.SupportsMonitoring)
-            {
-                monMonitoringDocumentViewModel.AddMonitoringElement((IMonViewModelBase)e.Row.DataContext);
+                var element = (IMonViewModelBase)e.Row.DataContext;
+                monMonitoringDocumentViewModel.AddMonitoringElement(element);
+                _monitoredRows[e.Row] = (monMonitoringDocumentViewModel, element);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row's element from the document it was added to; untracked rows are ignored.
+        /// </summary>
+        private void ReleaseRow(DataGridRow row)
+        {
+            if (_monitoredRows.TryGetValue(row, out var registration))
+            {
+                _monitoredRows.Remove(row);
+                registration.Document.RemoveMonitoringElement(registration.Element);
+            }
+        }
+
+        private void ReleaseRowsOfOtherDocuments()
+        {
+            // Rows may already have been loaded for the new document; those stay registered.
+            var staleRows = _monitoredRows
+                .Where(pair => !ReferenceEquals(pair.Value.Document, this.DataContext))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var row in staleRows)
+            {
+                this.ReleaseRow(row);
             }
         }
 
@@ -123,6 +183,12 @@
             // grid's columns as they are.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
+                // New columns take the state in force before they join the grid.
+                if (_isMonitoring.HasValue)
+                {
+                    ApplyMonitoring(e.NewItems.OfType<DataGridColumn>(), _isMonitoring.Value);
+                }
+
                 foreach (var dataGridColumn in e.NewItems.OfType<DataGridColumn>())
                 {
                     _dataGrid.Columns.Add(dataGridColumn);
